A session token does not always last as long as the lifetime it was created with. The end time loses its fraction of a second, so a token can lapse up to a second early, and one with a sub-second lifetime may be refused as soon as it is issued. A lifetime too long for the calendar, such as TimeSpan.MaxValue, makes every issue throw. Tokens should last at least the full lifetime, at most about a second longer, and very long lifetimes should simply end at the last representable date. Zero or negative lifetimes must still give expired tokens, and the token format must not change.

Issue adds _lifetime to the current time and converts the sum with ToUnixTimeSeconds, which drops the fraction. TryValidate converts its own clock the same way and refuses when expires is less than or equal to it. So the second written in the token is the first one refused, and whatever fraction was dropped at issue comes straight off the lifetime.

Take a one second lifetime and an issue at 1700000000.9. The sum is 1700000001.9 and the present code writes 1700000001. The token is refused once the clock reaches 1700000001, a tenth of a second later. With half a second issued at 1700000000.2, the sum is 1700000000.7, the token carries 1700000000, and it is refused immediately although nearly all of its life is ahead. The 24 hour default loses the same fraction; nobody would feel it there, but the arithmetic is equally wrong.

The other fault is in the same expression. The constructor takes any TimeSpan, and TimeSpan.MaxValue is a natural way to ask for a token that practically never ends. DateTimeOffset.Add throws ArgumentOutOfRangeException when the result leaves the calendar, so the object is built without complaint and then fails each time it is asked for a token. A hugely negative span fails the same way at the other end. I want both to stop at the nearest representable date.

I considered storing milliseconds, which would remove the rounding question. But the payload is described as userId:expiresUnix, and tokens survive a restart when the key is the same, so terminals may hold tokens written in seconds. Changing the unit would misread them. I also considered relaxing the comparison in TryValidate to a strict less-than. That would add a second to every token already issued and would make a zero lifetime briefly valid. Rounding up when the token is issued keeps the format and the meaning of existing tokens, so the comparison stays and only gains a comment saying what it relies on.

Rounding up cannot be unconditional. A zero lifetime issued at 1700000000.9 would become 1700000001 and be accepted for a tenth of a second, where today it carries 1700000000 and is refused. The same would happen with minus 200 milliseconds at that instant. So I round up only when the lifetime is positive and the sum is not already on a whole second. The network tests build tokens with minus one minute, presumably to see them refused, and those keep exactly the truncated value they get now.

With the new calculation the first example writes 1700000002 and the token lives 1.1 seconds; the second writes 1700000001 and lives 0.8 seconds. In general a positive lifetime is honoured in full and exceeded by less than one second. TimeSpan.MaxValue writes 253402300799, the last second of the year 9999. TimeSpan.MinValue writes a negative number, which TryValidate fails to parse because NumberStyles.None allows no sign, so it is refused. The limits are checked by subtracting now from the calendar's ends, which cannot overflow, and this happens before Add is called.

I put this in a small private method that receives the current time, so the clock is read once per token and the limit check and the sum agree on the same instant. The server passes null for the lifetime, so it keeps the default and merely gets the missing fraction back. The class comment also says that only user deactivation cuts a token, which overlooks expiry, so I correct that sentence and state there and on the constructor how lifetimes are treated.

Tests should pin down that a token with a half second lifetime validates straight after issue, that TimeSpan.MaxValue issues a token that validates with the right user id, and that TimeSpan.Zero, a few negative milliseconds and TimeSpan.MinValue all give refused tokens. The first should be repeated at several points within a second, since the present code passes or fails depending on the fraction at issue. The exact rounding is harder to pin from outside because the clock is read directly; decoding the payload and checking that its second is not earlier than the time before issue plus the lifetime would do it.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Stateless bearer tokens for terminals and phones: <c>b64url("userId:expiresUnix").b64url(hmac)</c>,
 /// signed with HMAC-SHA256 under the server's SigningKey. Nothing is stored, so a token outlives a
-/// server restart as long as the key is the same; only user deactivation cuts it.
+/// server restart as long as the key is the same; only user deactivation cuts it before it expires.
+/// The expiry is a whole second, never earlier than the lifetime asked for.
 /// </summary>
 public sealed class SessionTokens
 {
@@ -21,6 +22,10 @@
     /// <summary>
     /// An empty signing key (non-server settings, e.g. tests on loopback) falls back to a random
     /// key, so tokens are never signed with an empty one; they then die with the process.
+    /// <para>
+    /// A null lifetime means <see cref="DefaultLifetime"/>. A zero or negative one gives tokens that
+    /// are already expired; one that runs past the last representable date ends there.
+    /// </para>
     /// </summary>
     public SessionTokens(string signingKey, TimeSpan? lifetime)
     {
@@ -30,9 +35,38 @@
         _lifetime = lifetime ?? DefaultLifetime;
     }
 
+    /// <summary>
+    /// The Unix second at which a token issued at <paramref name="now"/> stops being accepted.
+    /// </summary>
+    private static long ExpiryFrom(DateTimeOffset now, TimeSpan lifetime)
+    {
+        // Add throws beyond the ends of the calendar, so such lifetimes stop at the nearest end.
+        if (lifetime >= DateTimeOffset.MaxValue - now)
+        {
+            return DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+        }
+
+        if (lifetime <= DateTimeOffset.MinValue - now)
+        {
+            return DateTimeOffset.MinValue.ToUnixTimeSeconds();
+        }
+
+        var end = now.Add(lifetime);
+        var seconds = end.ToUnixTimeSeconds();
+
+        // The conversion drops the fraction, which would cut the lifetime short: round up instead.
+        // Not for zero or negative lifetimes, which must never be valid, even for a fraction.
+        if (lifetime > TimeSpan.Zero && end.Ticks % TimeSpan.TicksPerSecond != 0)
+        {
+            seconds++;
+        }
+
+        return seconds;
+    }
+
     public string Issue(int userId)
     {
-        var expires = DateTimeOffset.UtcNow.Add(_lifetime).ToUnixTimeSeconds();
+        var expires = ExpiryFrom(DateTimeOffset.UtcNow, _lifetime);
         var payload = Encoding.UTF8.GetBytes(
             userId.ToString(CultureInfo.InvariantCulture) + ":" + expires.ToString(CultureInfo.InvariantCulture));
         return Base64Url.EncodeToString(payload) + "." + Base64Url.EncodeToString(HMACSHA256.HashData(_key, payload));
@@ -73,6 +107,7 @@
         if (parts.Length != 2
             || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var id)
             || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out var expires)
+            // The second in the token is the first one refused; ExpiryFrom rounds up to allow for it.
             || expires <= DateTimeOffset.UtcNow.ToUnixTimeSeconds())
         {
             return false;
